The point where tablets switch from four to six card columns is fixed at 950dp, so every host gets the same breakpoint. Some apps want six columns to start at a different width, for example keeping four columns on larger tablets so cards stay big enough to read. Let a host choose that breakpoint when it creates the standard layout style. Existing code that builds the style the usual way should keep the 950dp default. An invalid breakpoint (zero or negative) should be rejected up front, and callers should be able to read back the value in effect.

Today `GetCurrentStyleInfo` makes three choices. A non-tablet always gets `MobileTwoColumns`. A tablet whose `WidthDip` is below `MinTabletSixColumnWidthDp` gets `TabletFourColumns`. Every other tablet gets `TabletSixColumns`. The breakpoint is a private `const int` of 950, and the comment explains it was tuned to particular screen sizes and browser widths. Nothing lets a host that embeds this style on different hardware move that line. It would have to write a whole new `ICardLayoutStyle`, which duplicates the column logic and the style name that `CardLayoutStyleManager` looks up.

What I want is an optional breakpoint supplied at construction time. The existing two-argument constructor stays and chains to a new three-argument one, passing the old 950 value. Callers that construct the style today keep exactly the current behaviour. I rename the constant to `DefaultMinTabletSixColumnWidthDp` and keep its comment, adding that the value is now only a default. It is private, so no other file can depend on the old name. The threshold itself goes into a readonly field, and the tablet branch compares `WidthDip` against that field instead of the constant.

I considered making the breakpoint a settable property instead. The layout style is probably resolved once and shared, and a mutable threshold would let the column count change under a caller between two `GetCurrentStyleInfo` calls without any screen change. A constructor value fixed for the object's lifetime is simpler. For diagnostics, and so a host can confirm what is in effect, I expose it as a read-only `MinTabletSixColumnWidthDp` property next to `StyleName` and `DisplayName`. I also considered a per-tablet-size table of column counts. The layout types are a fixed set defined elsewhere, though, so only the four/six boundary can move without new layout types. That is the one knob worth offering.

The new constructor throws `ArgumentOutOfRangeException` when the value is zero or negative. A zero threshold means `WidthDip < 0` is never true, so every tablet silently gets six columns. That is almost certainly a configuration mistake, not an intent, and failing in the constructor points at the cause. `System` is already imported, so the exception needs nothing new. Very large values are allowed; they simply mean tablets always get four columns, which is a legitimate choice. The comparison stays strict, so a tablet exactly at the threshold gets six columns, as it does today at 950. Phones are unaffected because the `IsTablet` check comes first.

Two examples. A tablet reporting `WidthDip` 1000 with the default crosses 950, so it gets `TabletSixColumns` with 6 columns and an approximate column width of about 167, both today and after the change. Constructed with a threshold of 1024, the same tablet is now below the breakpoint and gets `TabletFourColumns` with 4 columns and a width of 250. A tablet at 960dp with the default stays at six columns of 160 either way. With a threshold of 900 it also gets six, while an 800dp tablet still gets four.

Something still needs checking. If the style is registered with a dependency-injection container that prefers the constructor with the most parameters, the extra `int` probably cannot be resolved. Most containers then fall back to the two-argument constructor, but the registration should be confirmed. The comment inside the four-column branch says "narrower than 950dp", which becomes false once the value is configurable, so I reword it to mention the configured threshold and its 950dp default.

Tests should pin down several things. The two-argument constructor reports 950 and produces the same layout types as before around 949/950. A custom threshold moves the four/six switch exactly to that value, with the boundary width itself giving six columns. Non-tablets get two columns regardless of the threshold. Zero and negative thresholds throw `ArgumentOutOfRangeException` naming the parameter.

@@ -6,24 +6,43 @@
 {
     public class StandardCardLayoutStyle : ICardLayoutStyle
     {
-        // Dimensions used to keep layout at 6-columns on 12" screens at desktop Safari 
+        // Default dimensions used to keep layout at 6-columns on 12" screens at desktop Safari 
         // browser sizes.  On 10" screens or desktop Safari at its minimum width
-        // we should use the 4-column layout.
-        private const int MinTabletSixColumnWidthDp = 950;
+        // we should use the 4-column layout. Hosts can supply a different threshold
+        // through the constructor.
+        private const int DefaultMinTabletSixColumnWidthDp = 950;
 
         private readonly IStrings strings;
 
         private readonly IScreen screen;
 
+        private readonly int minTabletSixColumnWidthDp;
+
         public StandardCardLayoutStyle(IStrings strings, IScreen screen)
+            : this(strings, screen, DefaultMinTabletSixColumnWidthDp)
         {
+        }
+
+        public StandardCardLayoutStyle(IStrings strings, IScreen screen, int minTabletSixColumnWidthDp)
+        {
+            if (minTabletSixColumnWidthDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minTabletSixColumnWidthDp),
+                    "The minimum tablet width for six columns must be positive.");
+            }
+
             this.strings = strings;
             this.screen = screen;
+            this.minTabletSixColumnWidthDp = minTabletSixColumnWidthDp;
         }
 
         public string StyleName => "StandardCardLayoutStyle";
 
         public string DisplayName => this.strings.GetString("LayoutDefault");
+
+        // Tablet width, in dp, at which the layout switches from four to six columns.
+        public int MinTabletSixColumnWidthDp => this.minTabletSixColumnWidthDp;
 
         public CardLayoutStyleInfo GetCurrentStyleInfo()
         {
@@ -40,9 +59,10 @@
                 // gives 206.
                 approximateColumnWidthDip = (int)Math.Round(this.screen.WidthDip / numOfColumns);
             }
-            else if (this.screen.WidthDip < MinTabletSixColumnWidthDp)
+            else if (this.screen.WidthDip < this.minTabletSixColumnWidthDp)
             {
-                // Tablets narrower than 950dp get four columns; wider ones get six.
+                // Tablets narrower than the configured threshold (950dp by default) get four
+                // columns; wider ones get six.
                 layoutType = StandardCardLayoutType.TabletFourColumns.ToString();
                 numOfColumns = 4;
                 approximateColumnWidthDip = (int)Math.Round(this.screen.WidthDip / numOfColumns);
